Several mapped-connection tests can pass without checking anything. The loops over NodeTree only fail when they meet a wrongly flagged node, so if the expected operator is missing, or stray nodes are mapped, nothing fails. MappedConnectionsTests4 has no assertions at all. Some cases are not covered: a scalar input that must stay unmapped, two stacked mapped operators returned as an array, and an array raised to a scalar power checked by value. The tests should confirm that each expected node exists with the right flag, check how many nodes are mapped, and cover those cases.

The tests in this fixture check the mapped-connections transformation in two ways. They inspect the IsMapped flag on nodes, and they evaluate the graph and compare values. The flag checks in MappedConnectionsTests2, 3 and 17 all use the same loop. It runs through NodeTree and calls Assert.Fail only when a node with a given identifier has the wrong flag. If that identifier never appears in the tree, the loop finds nothing and the test passes. The loop also only looks at the named operators, so a resolver that wrongly maps the constant feeding RangeInclusiveFloat, or some other node, is never caught.

MappedConnectionsTests12 and 13 already handle this better. They count the matching nodes, assert the count afterwards, and test 12 also asserts the total number of mapped nodes with graph.NodeTree.Count(node => node.IsMapped). I want every flag-checking test to follow that pattern. Copying the counter loop into five or six more tests would be noisy, so I will add one private static helper. It takes the nodes, an operator identifier, the expected IsMapped value and the expected number of such nodes. It asserts each flag with Assert.AreEqual, naming the identifier in the message, and then asserts the count. The parameter type is IEnumerable<ViperNode>. NodeTree supports Count with a lambda that reads IsMapped and ToArray, so it is probably a generic sequence of ViperNode, and that type accepts it. This needs a using for System.Collections.Generic. I will leave tests 12 and 13 as they are, because their checks are already strict.

Here is a concrete case. For Cos over RangeInclusiveFloat(3) in test 2, the present loop passes if Cos is mapped and the range is not. It also passes if the tree somehow holds no Cos node, and it passes if the range's input constant were flagged. With the helper, a missing Cos fails with "expected 1, got 0". Asserting that exactly one node is mapped catches any stray flag. The constant 3 should never be mapped. Test 12 shows this: its constants {2,2,2}, 2.0f, true and {-1,-1,-1} are left out of the mapped total of 3. Test 3 gets the same checks through the ViperGraph constructor instead of the direct ResolveNodes call.

Test 17 runs the resolver over PairItem1(Unit(Pair("string","1"))). I will require exactly one PairItem1, flagged mapped, and exactly one mapped node overall. Unit receives a single pair, not an array, and Pair receives constants, so neither should be mapped. The value check below stays as it is.

MappedConnectionsTests4 builds a compound around a mapped Cos and then stops. Its summary says so openly: it passes as long as construction does not throw. A compound that compiled the mapped node into the wrong shape would pass. The compound has no inputs, just like "Call the compound" in test 16, and that one is evaluated with TestCompound and a predicate. So I can evaluate this compound the same way and expect the three cosines from test 5: 1, 0.877582550 and 0.54030228, within the same 0.0001 tolerance. The summary comment then has to describe the new behaviour instead of saying there are no assertions.

Tests 7 and 11 check only values. Both wrap the mapped chain in At with index 0 and expect a scalar. That scalar result already implies At itself is not mapped, because a mapped At would return an array. Still, the flags should be pinned directly, since that is what this fixture is about. For test 7 I will build a ViperGraph from the node and require Cos mapped, At and RangeInclusiveFloat unmapped, and one mapped node in total. For test 11 I will require Sin and Cos both mapped, At and the range unmapped, and two in total. Tests 12 and 13 already build a ViperGraph from a node and then call TestNode on that same node, so doing the same here is an existing pattern and should not disturb the evaluation.

Next come the missing cases. The first is the negative case: a scalar input must not trigger mapping. Every current Cos test feeds it an array, so a resolver that maps everything would pass them all. Even the value checks would pass, since a mapped Cos over an array gives the same numbers. A new test builds Cos over the float literal 0.0f. Literal arguments are used the same way as Pow's 2.0f in test 12. The test requires Cos to be unmapped, no node at all to be mapped, and a float result of 1. If Cos were wrongly mapped over a scalar, the flag assertion catches it.

The second new case stacks two mapped operators without At. Test 11 covers Sin over Cos over the range, but it only looks at element 0 of the result. A resolver that got the outer mapping wrong for later elements, or returned a nested shape, could slip through. The new test returns the whole array and checks all three elements. The values are sin(cos(0)) = sin(1) ≈ 0.8414710, sin(cos(0.5)) = sin(0.8775826) ≈ 0.7691963 and sin(cos(1)) = sin(0.5403023) ≈ 0.5143952. They are well within the 0.0001 tolerance. It also asserts that Sin and Cos are both mapped, the range is not, and two nodes are mapped.

The third new case raises an array to a scalar power and checks the values. Test 12 maps Pow over {2,2,2} with 2.0f, but the result only reaches the test through FloatAsInt and IntArrayMinimum, so all it checks is a minimum of 4. Since every element is the same, a Pow that mixed up elements or repeated the first one would still give 4. With Constant("{1,2,3}") and 2.0f the expected result is {1,4,9}. Each element is different, so an ordering or broadcasting mistake shows up. Test 6 already uses Constant("{1,2,3}") as a float array feeding Pow, so the element type is known. Pow must be the only mapped node.

I thought about MappedConnectionsTests1 as well. It uses AreNotSame(null, ...) with a shared message. That is weak for diagnosis, but it is not vacuous, and it has nothing to do with mapping flags, so I leave it. Test 14 checks that the compound node is unmapped, and it already counts occurrences with i == 1. Evaluating it would mean guessing what an "any"-typed append of an array and an integer gives, and I cannot do that with confidence, so I leave it too.

None of the existing assertions get weaker. Every condition the old loops enforced, such as Cos mapped and RangeInclusiveFloat not, is still enforced by the helper with the same polarity. The helper only adds the count check. The messages change from the bare "Did not correctly identify a mapped connection." to the same text with the operator name added, which helps when a failure happens. Test 4 goes from no checks to a value check, and tests 7 and 11 gain flag checks on top of their value checks.

A few edge cases matter for the helper. If an identifier legitimately appears more than once, the expected count must say so. Every new call here names an operator that appears exactly once in its graph, which I checked against each node expression. The total mapped-node assertions rely on constants never being flagged. Test 12 already asserts exactly that through its total of 3.

The header comment of the file describes how the tests are built. It should mention that a shared helper now checks each expected operator's presence and flag together, so a missing node fails instead of being silently skipped. The statement that the last tests use reflection on TestMethod stays true, because the new tests and the helper go before MappedTypesCSharpTest.

@@ -4,12 +4,15 @@
  * Constant, Input and Compound helpers. Some tests run MappedConnectionsResolver.ResolveNodes on
  * the flattened NodeTree themselves, and others rely on the ViperGraph constructor to set
  * IsMapped. TestNode and TestCompound evaluate a graph and pass its typed result to a predicate
- * that returns false on any mismatch. The last tests use reflection on TestMethod to check how
+ * that returns false on any mismatch. AssertMappedNodes checks that each expected operator is
+ * present the expected number of times with the expected IsMapped flag, so a missing node fails
+ * instead of being skipped. The last tests use reflection on TestMethod to check how
  * Util.AreTypesCompatible treats generic parameters, tuples and IArray types.
  */
 using NUnit.Framework;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Autodesk.Sequences;
 using Microsoft.Xna.Framework;
 
@@ -54,17 +57,11 @@
             // producer itself must not be.
             MappedConnectionsResolver.ResolveNodes(root1.NodeTree.ToArray());
 
-            foreach (ViperNode n in root1.NodeTree)
-            {
-                if (n.Op.Identifier == "Cos" && !n.IsMapped)
-                {
-                    Assert.Fail("Did not correctly identify a mapped connection.");
-                }
-                else if (n.Op.Identifier == "RangeInclusiveFloat" && n.IsMapped)
-                {
-                    Assert.Fail("Did not correctly identify a mapped connection.");
-                }
-            }
+            AssertMappedNodes(root1.NodeTree, "Cos", true, 1);
+            AssertMappedNodes(root1.NodeTree, "RangeInclusiveFloat", false, 1);
+
+            // No other node, including the range's constant input, may be mapped.
+            Assert.AreEqual(1, root1.NodeTree.Count(node => node.IsMapped), "Unexpected number of mapped nodes.");
         }
 
         [Test]
@@ -76,22 +73,14 @@
 
             // There is no explicit resolver call here: constructing the ViperGraph must mark the
             // nodes, with the same expectations as the previous test.
-            foreach (ViperNode n in baseline.NodeTree)
-            {
-                if (n.Op.Identifier == "Cos" && !n.IsMapped)
-                {
-                    Assert.Fail("Did not correctly identify a mapped connection.");
-                }
-                else if (n.Op.Identifier == "RangeInclusiveFloat" && n.IsMapped)
-                {
-                    Assert.Fail("Did not correctly identify a mapped connection.");
-                }
-            }
+            AssertMappedNodes(baseline.NodeTree, "Cos", true, 1);
+            AssertMappedNodes(baseline.NodeTree, "RangeInclusiveFloat", false, 1);
+            Assert.AreEqual(1, baseline.NodeTree.Count(node => node.IsMapped), "Unexpected number of mapped nodes.");
         }
 
         /// <summary>
-        /// There are no assertions, so this test passes as long as building the compound around a
-        /// mapped Cos raises no exception.
+        /// Builds a compound around a mapped Cos and evaluates it without inputs; it must give the
+        /// same three cosines as the plain node in the next test.
         /// </summary>
         [Test]
         public void MappedConnectionsTests4()
@@ -100,6 +89,19 @@
             var baseline = Compound("MappedCosineComp",
                                             Node("Cos",
                                             Node("RangeInclusiveFloat", 3)));
+
+            // Wrapping the mapped node in a compound must not change what it computes: cos(0),
+            // cos(0.5) and cos(1).
+            TestCompound(baseline,
+                        (IArray<float> a) =>
+                        {
+                            if (a.Count != 3) return false;
+                            if (Math.Abs(a[0] - 1) > 0.0001f) return false;
+                            if (Math.Abs(a[1] - 0.877582550f) > 0.0001f) return false;
+                            if (Math.Abs(a[2] - 0.54030228f) > 0.0001f) return false;
+                            return true;
+                        }
+                        );
         }
 
         [Test]
@@ -158,6 +160,14 @@
                                     0
                                  );
 
+            // The index does not turn At into a mapped node: only Cos, which receives the range
+            // array, is mapped.
+            ViperGraph graph = new ViperGraph(baseline7);
+            AssertMappedNodes(graph.NodeTree, "Cos", true, 1);
+            AssertMappedNodes(graph.NodeTree, "At", false, 1);
+            AssertMappedNodes(graph.NodeTree, "RangeInclusiveFloat", false, 1);
+            Assert.AreEqual(1, graph.NodeTree.Count(node => node.IsMapped), "Unexpected number of mapped nodes.");
+
             // At with index 0 picks the first element of the mapped Cos output, cos(0) = 1, so the
             // result is a scalar float rather than an array.
             TestNode(baseline7, (float a) =>
@@ -233,6 +243,14 @@
                                 Node("Cos",
                                     Node("RangeInclusiveFloat", 3))),
                             0);
+
+            // Both stacked operators are mapped, while At consumes the array and stays unmapped.
+            ViperGraph graph = new ViperGraph(root);
+            AssertMappedNodes(graph.NodeTree, "Sin", true, 1);
+            AssertMappedNodes(graph.NodeTree, "Cos", true, 1);
+            AssertMappedNodes(graph.NodeTree, "At", false, 1);
+            AssertMappedNodes(graph.NodeTree, "RangeInclusiveFloat", false, 1);
+            Assert.AreEqual(2, graph.NodeTree.Count(node => node.IsMapped), "Unexpected number of mapped nodes.");
 
             // Two mapped operators are stacked: Sin applies per element to the mapped output of
             // Cos, so element 0 is sin(cos(0)) = sin(1) ≈ 0.841471.
@@ -456,13 +474,12 @@
 
             MappedConnectionsResolver.ResolveNodes(root.NodeTree.ToArray());
 
-            foreach (ViperNode n in root.NodeTree)
-            {
-                if (n.Op.Identifier == "PairItem1" && !n.IsMapped)
-                {
-                    Assert.Fail("Did not correctly identify a mapped connection.");
-                }
-            }
+            // Unit receives a single pair and Pair receives constants, so PairItem1 is the only
+            // mapped node.
+            AssertMappedNodes(root.NodeTree, "PairItem1", true, 1);
+            AssertMappedNodes(root.NodeTree, "Unit", false, 1);
+            AssertMappedNodes(root.NodeTree, "Pair", false, 1);
+            Assert.AreEqual(1, root.NodeTree.Count(node => node.IsMapped), "Unexpected number of mapped nodes.");
 
             TestNode(root, (IArray<string> result) =>
             {
@@ -473,6 +490,90 @@
                              }
                          }
                         );
+        }
+
+        [Test]
+        public void MappedConnectionsTests18()
+        {
+            // A scalar input must not cause mapping: Cos of 0 is a plain float operation.
+            ViperNode root = Node("Cos", 0.0f);
+
+            ViperGraph graph = new ViperGraph(root);
+            AssertMappedNodes(graph.NodeTree, "Cos", false, 1);
+            Assert.AreEqual(0, graph.NodeTree.Count(node => node.IsMapped), "Unexpected number of mapped nodes.");
+
+            TestNode(root, (float a) =>
+            {
+                if (Math.Abs(a - 1) > 0.0001f) return false;
+                return true;
+            }
+            );
+        }
+
+        [Test]
+        public void MappedConnectionsTests19()
+        {
+            // Stacked mapped operators returned as a whole array, not picked apart by At.
+            ViperNode root = Node("Sin",
+                                Node("Cos",
+                                    Node("RangeInclusiveFloat", 3)));
+
+            ViperGraph graph = new ViperGraph(root);
+            AssertMappedNodes(graph.NodeTree, "Sin", true, 1);
+            AssertMappedNodes(graph.NodeTree, "Cos", true, 1);
+            AssertMappedNodes(graph.NodeTree, "RangeInclusiveFloat", false, 1);
+            Assert.AreEqual(2, graph.NodeTree.Count(node => node.IsMapped), "Unexpected number of mapped nodes.");
+
+            // Every element must be sin(cos(x)) for x = 0, 0.5 and 1.
+            TestNode(root, (IArray<float> a) => {
+                                if (a.Count != 3) return false;
+                                if (Math.Abs(a[0] - 0.84147098f) > 0.0001f) return false;
+                                if (Math.Abs(a[1] - 0.76919630f) > 0.0001f) return false;
+                                if (Math.Abs(a[2] - 0.51439526f) > 0.0001f) return false;
+                                return true;
+                                }
+                        );
+        }
+
+        [Test]
+        public void MappedConnectionsTests20()
+        {
+            // An array raised to a scalar power: Pow is mapped over the array and the exponent is
+            // shared, so distinct elements expose any mix-up in order.
+            ViperNode root = Node("Pow",
+                                Constant("{1,2,3}"),
+                                2.0f);
+
+            ViperGraph graph = new ViperGraph(root);
+            AssertMappedNodes(graph.NodeTree, "Pow", true, 1);
+            Assert.AreEqual(1, graph.NodeTree.Count(node => node.IsMapped), "Unexpected number of mapped nodes.");
+
+            TestNode(root, (IArray<float> a) => {
+                                if (a.Count != 3) return false;
+                                if (Math.Abs(a[0] - 1.0f) > 0.0001f) return false;
+                                if (Math.Abs(a[1] - 4.0f) > 0.0001f) return false;
+                                if (Math.Abs(a[2] - 9.0f) > 0.0001f) return false;
+                                return true;
+                                }
+                        );
+        }
+
+        /// <summary>
+        /// Asserts that nodes hold exactly expectedCount nodes whose operator is identifier, and that
+        /// each of them has IsMapped equal to expectedMapped, so a missing node fails the test.
+        /// </summary>
+        private static void AssertMappedNodes(IEnumerable<ViperNode> nodes, string identifier, bool expectedMapped, int expectedCount)
+        {
+            int found = 0;
+            foreach (ViperNode n in nodes)
+            {
+                if (n.Op.Identifier == identifier)
+                {
+                    found++;
+                    Assert.AreEqual(expectedMapped, n.IsMapped, "Did not correctly identify a mapped connection for " + identifier + ".");
+                }
+            }
+            Assert.AreEqual(expectedCount, found, "Unexpected number of " + identifier + " nodes.");
         }
 
         [Test]
